A category button in the user-info achievement list shows only a New badge when rewards are waiting, so players cannot tell whether a category holds one unclaimed reward or ten. Show the number of waiting rewards after the category title, and keep it right when the row is selected or its category is set again. Categories with nothing to claim should look exactly as they do now.

Today SetMainKind hides the badge, runs through the saved entries and returns at the first one where vReceived is 0 and vValue is above 0. That answers only whether something is waiting. The number is never computed, and both places that write the label, SetIsSelect and SetTitle, build it from "[FFFFFF]" and mTitle alone. So the scan has to finish and count, and the label has to learn the result.

I turn the scan into a method that returns the count, with 0 for a kind above the length of OtherSaveData. SetMainKind stores that number and derives the badge from it being above zero, so badge and number cannot disagree. The label text moves into one method that both existing writers and SetMainKind use. Putting the number into mTitle would be shorter, but Title would then return the decorated text, and the list copies Title from one object to another, so a suffix could end up stored or doubled. mTitle stays the plain title.

Order matters. The list assigns IsSelect, then MainKind, then Title when it fills a row, and in one place it assigns MainKind without a Title beside it. SetMainKind therefore has to redraw the label itself, or a number could go stale after a claim. A row reused for a kind beyond the array also has to lose its old number, which it does because the count is assigned afresh each time. The null check on mValue moves along with the text, so a title set before Awake is still only stored.

Take the title "Battle" with three entries whose vReceived is 0 and whose vValue is 1, 3 and 2. Under the present lines the scan stops at the first, the badge shows and the label reads "[FFFFFF]Battle". Under the new lines all three count, the badge shows and the label reads "[FFFFFF]Battle (3)"; the size of vValue adds nothing, since each entry is one reward. If every entry is received or has value 0, the count is 0, the badge is hidden and the label stays "[FFFFFF]Battle".

The scan now always runs to the end, which already happens for any category with nothing to claim, so it should need no data that is not needed today. One thing still has to be checked: if two entries share an Effort_Mark, for instance in unused slots, each adds to the number, whereas a plain badge hides that. The label's width with a two-digit suffix also deserves a look in the scene. A test should pin down counts of zero, one and several, a kind above the array length after a kind with rewards, a selection change that keeps the number, and Title returning the text without the suffix.

@@ -17,6 +17,7 @@
     private bool mIsSelect = false;
     private byte mMainKind = 0;
     private string mTitle = string.Empty;
+    private int mNewCount = 0;
 
     public TUI_UserInfo UI
     {
@@ -92,20 +93,27 @@
         else
             mBackground.spriteName = "event_btn_o";
 
-        // The label is rebuilt from mTitle with the white NGUI colour tag on every selection
-        // change, so a title stored before Awake appears here.
-        mValue.text = "[FFFFFF]" + mTitle;
+        // The label is rebuilt on every selection change, so a title stored before Awake appears
+        // here.
+        RefreshValue();
     }
 
     private void SetMainKind(byte vMainKind)
     {
         mMainKind = vMainKind;
-        mNew.gameObject.SetActive(false);
+        mNewCount = GetNewCount(vMainKind);
+        mNew.gameObject.SetActive(mNewCount > 0);
+        RefreshValue();
+    }
 
+    private int GetNewCount(byte vMainKind)
+    {
         // MainKind is 1-based and indexes OtherSaveData at vMainKind - 1. A kind above the array
-        // length leaves the badge hidden.
+        // length has nothing to claim.
         if(vMainKind > GameInfo.AchievementMgr.OtherSaveData.Length)
-            return;
+            return 0;
+
+        int vCount = 0;
 
         rAchievement_OtherSave vOtherData = GameInfo.AchievementMgr.OtherSaveData[vMainKind - 1];
 
@@ -120,24 +128,32 @@
                 byte vReceived = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, vData.Effort_Mark);
                 int vValue = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, vData.Effort_Mark);
 
-                // The badge shows on the first entry whose mark is set in EffortMarK but not in
-                // RewardMarK. For example, received 0 and value 3 shows the badge and stops the
-                // scan.
+                // An entry counts when its mark is set in EffortMarK but not in RewardMarK. For
+                // example, received 0 and value 3 adds one reward, not three.
                 if(vReceived == 0 && vValue > 0)
-                {
-                    mNew.gameObject.SetActive(true);
-                    return;
-                }
+                    vCount++;
             }
         }
+
+        return vCount;
     }
 
     private void SetTitle(string vTitle)
     {
         mTitle = vTitle;
-        // mValue is still null before Awake, so an early title is only stored here.
-        if(mValue != null)
-            mValue.text = "[FFFFFF]" + mTitle;
+        RefreshValue();
+    }
+
+    private void RefreshValue()
+    {
+        // mValue is still null before Awake, so an early title is only stored.
+        if(mValue == null)
+            return;
+
+        string vText = "[FFFFFF]" + mTitle;
+        if(mNewCount > 0)
+            vText += " (" + mNewCount + ")";
+        mValue.text = vText;
     }
 
     /// <summary>
